A task can only listen on one MQTT topic today, although the connector already takes a set of topics. Users who want one broker connection to cover several filters, such as a data tree and a status tree, have to copy the whole task. There is also no way to tell which task an incoming topic belongs to, so wildcard filters cannot be routed. Malformed wildcard filters go straight to the broker unchecked. A task should accept extra topic filters in its JSON and reject and expose malformed ones. The config should answer which tasks match a topic name, following MQTT wildcard rules.

Today each task JSON carries one `topic` string, which `MqttConfigTaskJson` redeclares with `new`. The `MqttConfigTask` constructor copies it into its own `topic` property. It then builds the `ConnectorOption` with `customTopicsOnly = true` and `customTopics = new HashSet<string>() { topic }`. The connector option is therefore already built around a set of topics, but the config can only ever put one entry into it. Anyone who wants `plant/+/temp` and `plant/status/#` on the same broker must declare two tasks. Each of those tasks then gets its own connector, store and `UnmappedIngestMonitor`.

The second gap is on the receiving side. Once a message arrives, code using this config has nothing here that says which task a topic name belongs to. With a literal topic a string comparison is enough. With wildcard filters it is not, and the config is the natural owner of that question because it holds the filters. The third gap is that a filter such as `a/#/b` or `a/b+` breaks the MQTT rules. The current lines pass it through unchanged, so the problem probably only shows up later at the broker.

I add an optional `topics` list to `MqttConfigTaskJson` and keep `topic` as it is. I do not turn `topic` into a list or give it a looser type. Existing configs and `MqttConfigJson.Default()` write `topic` as a string, and the file must keep reading them the same way. The new property carries `NullValueHandling.Ignore`, the same treatment `role` gets. A serialized config that never used it therefore looks exactly as it does now, so the stored format does not change for anyone.

On the user-config side, `MqttConfigTask` gains two read-only lists. `topics` holds the accepted filters in configured order: `topic` first, then the JSON `topics` entries. Null and empty entries and exact duplicates are left out. `rejectedTopics` holds the filters that break the wildcard rules. Both lists start out empty, so a task made with the parameterless constructor is still usable: it matches nothing instead of throwing. I keep `topic` itself untouched, because other code may still read it.

I could report rejected filters through the `msg` list the constructor already receives. However, nothing in this file constructs a `StatusMessage`, and I do not want to guess its shape. Exposing the rejected filters as a property lets the caller that builds status messages decide how to present them. The decisive point is that they never reach the connector.

The validation follows the MQTT topic filter rules. The filter must be non-empty and contain no NUL character. `#` may only stand alone as the last level. `+` may only stand alone as a whole level. I split on `/` and check each level. Matching uses the usual semantics. `+` matches exactly one level, and that level may be empty. `#` matches the parent level and anything below it, so `sport/#` matches `sport` as well as `sport/tennis/player1`. A wildcard in the first level never matches a topic name that starts with `$`, which keeps `#` from swallowing `$SYS` traffic.

The delicate part is keeping today's connector input for configs that do not use the new list. The current comment says it plainly: an empty or null topic goes into the set as that single value. The default task that `MqttConfig` adds when `src.task` is null has a null `topic`, so its set today is `{ null }`. I have not checked how the connector interprets that, so I keep it. When nothing usable was configured at all, meaning there are no accepted filters and none rejected, the set stays `{ topic }` exactly as now. When accepted filters exist, the set holds exactly those filters.

One case does change on purpose. If every configured filter is malformed, the set becomes empty instead of carrying the bad filter. With `customTopicsOnly = true`, that probably means the task subscribes to nothing. That is the intended difference: a malformed filter is not handed to the connector.

Take a task JSON with `"topic": "plant/+/temp"` and no `topics`. Today the connector set is `{ "plant/+/temp" }`. With the change, `topics` is `["plant/+/temp"]`, `rejectedTopics` is empty, and the set is the same single filter. The connector input is identical. `MatchesTopic("plant/line1/temp")` returns true, and `MatchesTopic("plant/line1/temp/raw")` returns false because the level counts differ.

Now take `"topic": "plant/status/#"` with `"topics": ["plant/+/temp", "plant/status/#", "a/#/b", ""]`. Today `topics` would be ignored entirely and the set would be `{ "plant/status/#" }`. With the change, the duplicate and the empty entry are dropped. `topics` becomes `["plant/status/#", "plant/+/temp"]`, `rejectedTopics` becomes `["a/#/b"]`, and the connector set holds the two accepted filters. `MatchesTopic("plant/status")` is true because of the `#` rule, and `MatchesTopic("$SYS/x")` is false.

Deduplication uses a plain `HashSet<string>`, so it is ordinal and case-sensitive, as MQTT topics are. I deliberately do not trim entries. Leading or trailing spaces are legal in MQTT topic levels, and the current code never trims `topic` either.

The connector is still built after `server` and `readOnly` are assigned, and now also after the topic lists are filled, because it reads all of them. The comment above it is updated to say so and to describe the new set contents. The old comment would become false once several topics can go in.

On `MqttConfig` I add a lookup that returns the tasks whose filters match a topic name, in task order, as a fresh list. It filters `base.task`, which the constructor already fills through `base.task.Add`, so it is probably a list of `MqttConfigTask`. It returns an empty list when `task` is null, as it may be for a config built with the parameterless constructor. I return all matching tasks rather than the first match, because two tasks on different brokers can legitimately share a filter. Whether to honour `enable` is left to the caller, which probably already filters on it. The comment on the default task is extended to say that it carries no extra topics and so keeps the single null entry.

A test should pin down the following. A task with only `topic` yields the same one-element connector set as before, including for null and empty topics. The merge order, deduplication and blank dropping all behave as described. Filters like `a/#/b`, `a/b#`, `a+/b` and `#/a` are rejected, while `#`, `+`, `+/+` and `a//b` are accepted. A task whose filters are all invalid yields an empty set. Matching covers `#` at the parent level, `+` on an empty level, and the `$` prefix rule. The config lookup returns tasks in order and returns an empty list for a config without tasks.

@@ -72,6 +72,12 @@
         /// </summary>
         public new BaseConfigServerJson server { get; set; }
         public new string topic { get; set; }
+        /// <summary>
+        /// Further topic filters for this task, merged after topic. Null and empty entries and
+        /// duplicates are dropped. A null list is left out when serialized.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> topics { get; set; }
         public new bool readOnly { get; set; }
         /// <summary>
         /// A null role is left out when serialized.
@@ -140,6 +146,19 @@
 
         public new BaseConfigServer server {get; set;}
         public string                       topic { get; set; }
+
+        /// <summary>
+        /// Every accepted topic filter of this task in configured order: topic first, then the
+        /// entries of the JSON topics list. Null and empty entries and duplicates are left out.
+        /// </summary>
+        public IReadOnlyList<string> topics { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Configured filters that break the MQTT wildcard rules. They are neither subscribed
+        /// nor used for matching.
+        /// </summary>
+        public IReadOnlyList<string> rejectedTopics { get; private set; } = new List<string>();
+
         public string role { get; set; }
         public Store store { get; set; }
 
@@ -174,9 +193,17 @@
                 ? new BaseConfigServer(src.server, ref msg)
                 : new BaseConfigServer(new BaseConfigServerJson() { url = "127.0.0.1:1883" }, ref msg);
             this.readOnly = src.readOnly;
-            // Built only after server and readOnly are assigned, since it reads both. The custom
-            // topic set holds just this task's topic, so an empty or null topic goes in as that
-            // single value.
+
+            List<string> accepted;
+            List<string> rejected;
+            CollectTopics(src.topic, src.topics, out accepted, out rejected);
+            this.topics = accepted;
+            this.rejectedTopics = rejected;
+
+            // Built only after server, readOnly and the topic lists are assigned, since it reads
+            // them. The custom topic set holds the accepted filters. When nothing usable was
+            // configured at all, it holds just this task's topic, so an empty or null topic goes
+            // in as that single value. When every filter was rejected, the set stays empty.
             this.connector = new ConnectorOption(this.server, srcPath)
             {
                 projectName = $"MQTTMP.{moduleId}",
@@ -185,7 +212,7 @@
                 debugLog = false,
                 customTopicsOnly = true,
                 readOnly = readOnly,
-                customTopics = new HashSet<string>() { topic }
+                customTopics = BuildCustomTopics()
             };
             this.role = src.role;
             this.store = new Store(false, true, false);
@@ -194,6 +221,106 @@
         public override MqttConfigTask Create(dynamic src, string srcPath, string moduleId, ref List<StatusMessage> msg)
         {
             return new MqttConfigTask(src, srcPath, moduleId, ref msg);
+        }
+
+        /// <summary>
+        /// True when any accepted filter of this task matches the given topic name.
+        /// </summary>
+        public bool MatchesTopic(string topicName)
+        {
+            if (string.IsNullOrEmpty(topicName) || topics == null)
+                return false;
+
+            foreach (var filter in topics)
+            {
+                if (FilterMatches(filter, topicName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the MQTT wildcard rules: '#' only alone as the last level, '+' only alone as
+        /// a whole level, no empty filter and no NUL character.
+        /// </summary>
+        public static bool IsValidTopicFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || filter.IndexOf('\0') >= 0)
+                return false;
+
+            var levels = filter.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                var level = levels[i];
+
+                if (level.IndexOf('#') >= 0 && (level != "#" || i != levels.Length - 1))
+                    return false;
+
+                if (level.IndexOf('+') >= 0 && level != "+")
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static void CollectTopics(string topic, List<string> extra, out List<string> accepted, out List<string> rejected)
+        {
+            accepted = new List<string>();
+            rejected = new List<string>();
+            var seen = new HashSet<string>();
+
+            var candidates = new List<string>() { topic };
+            if (extra != null)
+                candidates.AddRange(extra);
+
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate) || !seen.Add(candidate))
+                    continue;
+
+                if (IsValidTopicFilter(candidate))
+                    accepted.Add(candidate);
+                else
+                    rejected.Add(candidate);
+            }
+        }
+
+        private HashSet<string> BuildCustomTopics()
+        {
+            if (topics.Count > 0)
+                return new HashSet<string>(topics);
+
+            if (rejectedTopics.Count > 0)
+                return new HashSet<string>();
+
+            // Nothing usable was configured: keep the single, possibly empty or null, topic.
+            return new HashSet<string>() { topic };
+        }
+
+        private static bool FilterMatches(string filter, string topicName)
+        {
+            var filterLevels = filter.Split('/');
+            var nameLevels = topicName.Split('/');
+
+            // Wildcards in the first level never match topic names starting with '$'.
+            if (topicName[0] == '$' && (filterLevels[0] == "+" || filterLevels[0] == "#"))
+                return false;
+
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                // '#' matches the parent level and everything below it.
+                if (filterLevels[i] == "#")
+                    return true;
+
+                if (i >= nameLevels.Length)
+                    return false;
+
+                if (filterLevels[i] != "+" && filterLevels[i] != nameLevels[i])
+                    return false;
+            }
+
+            return filterLevels.Length == nameLevels.Length;
         }
     }
 
@@ -223,7 +350,8 @@
             if (src.task == null)
             {
                 // This goes through the same constructor, so the default task gets the local
-                // broker fallback, a null topic, and the config's id as its module id.
+                // broker fallback, a null topic, and the config's id as its module id. It has no
+                // further topics, so its connector keeps the single null topic.
                 base.task.Add(new MqttConfigTask(new MqttConfigTaskJson ()
                 {
                     enable = true,
@@ -243,6 +371,18 @@
         {
             return new MqttConfig(src, srcPath, ref msg);
         }
+
+        /// <summary>
+        /// Tasks whose accepted topic filters match the given topic name, in task order. More
+        /// than one task may match. The list is empty when there are no tasks.
+        /// </summary>
+        public List<MqttConfigTask> TasksForTopic(string topicName)
+        {
+            if (base.task == null)
+                return new List<MqttConfigTask>();
+
+            return base.task.Where(t => t != null && t.MatchesTopic(topicName)).ToList();
+        }
     }
 
 #endregion user config
